The poller catches every exception thrown by the polling action and drops it silently. The loop keeps running, so a callback that fails on every pass looks the same as one that works. Nothing shows that the worker thread has started or ended, or how long Stop spent waiting for it. A second Start or Stop that does nothing also leaves no sign. Polling should still survive a failing action, but failures must be visible: callers need to see how many calls have failed and the latest error, and the poller's lifecycle should show up in standard tracing output.

The worker loop in DataPolling sleeps for PollingInterval and then calls PollingMechanism inside a try block. Its catch clause is empty. Once an exception reaches that catch, nothing is left of it: no counter, no stored reference, no output. The header comment says exceptions are swallowed, so this is deliberate. Keeping the poller alive through a bad call makes sense, but throwing away the information does not. In the engine code the action is a lambda that calls engine.ProcessEvents(10000) every 10 ms. If that call starts throwing, the application goes on as if events were arriving, and IsPolling still reports true because the thread is alive and active is set.

I want to keep the survival behaviour and add a record. The catch will name the exception, store it in a field and increment a failure counter. It will also write one Trace.TraceError line that includes the running count and the exception text. I am choosing System.Diagnostics.Trace over Debug or Console. Trace is compiled into release builds by default, it goes to whatever listeners the host has configured, and it adds no dependency, since System.Diagnostics is part of the base library. The only change to the import list is that one using line. Callers get two new read-only properties, LastException and FailureCount, so code can check health without attaching a listener. Both are virtual, like every other public member here, so subclasses can still override them.

I considered rethrowing, or stopping the loop after some number of failures. That would change behaviour callers depend on: the current contract is that polling continues after a failure, and a fixed limit would be an invented policy. I also considered an event raised on failure. That adds a public callback contract, and the callback would run on the worker thread and could throw in turn. A counter, a last-error reference and trace output tell callers what happened without changing what the poller does.

Threading needs care because the fields are written on the worker thread and read from whichever thread calls the properties. The counter is updated with Interlocked.Increment. The getter reads it with Interlocked.CompareExchange(ref _failureCount, 0, 0), which gives a fresh value without a lock, and the reset uses Interlocked.Exchange. The exception field is declared volatile so a reader on another thread sees the latest reference. The two values are not updated atomically as a pair. A reader might see the new count with the previous exception for a moment, which is acceptable for diagnostics.

Then there is the question of when the counters reset. Initialize already runs on every Start to build a fresh thread, so I reset both there. The values then describe the current polling session, and a restart does not inherit old failures. I deliberately do not clear them in Stop. After Stop returns, a caller can still inspect FailureCount and LastException to find out why the run went badly. The next Start clears them.

For the lifecycle, the loop writes an information line when it begins, with the interval, and another when it leaves the while loop, with the session's failure count. Stop already blocks on workerThread.Join, and the comment there warns that the wait can last up to one interval plus the action's runtime. I will time that wait with a Stopwatch and trace the milliseconds, because a slow Stop is exactly the kind of thing that is hard to explain afterwards. Start and Stop both do nothing when called in the wrong state. Start does nothing when active is already true, and Stop does nothing when it is already false. I add an else branch to each that writes a warning, so a double call shows up instead of passing without a trace.

One more small aid is to name the worker thread. Initialize creates a new Thread each time, and Name can be set once before the thread starts, so assigning "DataPoller" there is safe. It makes the thread easy to find in a debugger or a thread dump. It has no effect on IsBackground or on any behaviour.

Here is a concrete case. Take an interval of 10 with an action that throws InvalidOperationException on every call, and let three passes run before Stop. Today that leaves nothing behind. With the new code, FailureCount reads 4 after Stop, because the pass already sleeping when Stop clears the flag still calls the action, and LastException holds the fourth InvalidOperationException. The trace contains the start line with the 10 ms interval, four error lines numbered 1, 2, 3 and 4, a loop-ended line reporting 4 failures, and the Stop line with the measured wait. For a healthy action such as the Interlocked.Increment lambda in the tests, FailureCount stays 0, LastException stays null, and the only output is the start, end and stop lines.

None of the existing results change. The constructor still throws ArgumentException for a negative interval and ArgumentNullException for a null action, with the same messages. IsPolling is computed the same way, the order of setting active and starting the thread in Start is untouched, and Stop still joins before returning. The existing test expectations therefore still hold. The header comment currently says exceptions are swallowed, which will no longer be quite true, so I will reword it to say that failures are counted, kept and traced while polling continues.

A test should pin down several things. An action that always throws should leave IsPolling true while it runs, leave FailureCount above zero after Stop, and leave LastException holding the thrown type. A second Start after that should bring FailureCount back to 0 and LastException back to null until a new failure happens. A well-behaved action should leave FailureCount at 0. If a test wants to check the output, it can add a listener to Trace.Listeners and look for the error text.

One edge case: a ThreadAbortException on frameworks that still support aborts would be caught, recorded and then rethrown by the runtime at the end of the catch. The loop would then end without reaching the final trace line. That is acceptable, because an aborted poller is not a normal shutdown.

@@ -2,9 +2,11 @@
  * Runs a caller-supplied action repeatedly on a background thread, sleeping PollingInterval
  * milliseconds before each call. Start builds a fresh thread through Initialize and sets the
  * active flag. The loop rechecks that flag on each pass, and Stop clears it and waits for the loop
- * to end. Exceptions thrown by the action are swallowed, so polling continues after a failure.
+ * to end. Exceptions thrown by the action do not stop polling: each one is counted, kept as
+ * LastException and written to System.Diagnostics.Trace, so failures are visible instead of lost.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DesignPatterns
@@ -15,6 +17,8 @@
         private Thread workerThread;
         private Action PollingMechanism;
         private bool active;
+        private volatile Exception _lastException;
+        private int _failureCount;
 
         public virtual int PollingInterval
         {
@@ -37,6 +41,17 @@
         /// </summary>
         public virtual bool IsPolling { get { return (workerThread != null && workerThread.IsAlive && active); } }
 
+        /// <summary>
+        /// The most recent exception thrown by the polling action since the last Start, or null if
+        /// no call has failed.
+        /// </summary>
+        public virtual Exception LastException { get { return _lastException; } }
+
+        /// <summary>
+        /// How many calls of the polling action have thrown since the last Start.
+        /// </summary>
+        public virtual int FailureCount { get { return Interlocked.CompareExchange(ref _failureCount, 0, 0); } }
+
         public DataPoller(int pollingInterval, Action pollingMechanism)
         {
             if (pollingMechanism == null)
@@ -50,17 +65,24 @@
         protected virtual void Initialize()
         {
             active = false;
+            // Failure diagnostics describe the current session only.
+            _lastException = null;
+            Interlocked.Exchange(ref _failureCount, 0);
             // A new thread is needed on every Start, because a finished Thread cannot be started
             // again.
             workerThread = new Thread(DataPolling);
             // A background thread does not keep the process alive on exit.
             workerThread.IsBackground = true;
+            // A name makes the thread easy to pick out in a debugger or a thread dump.
+            workerThread.Name = "DataPoller";
         }
 
         #region Methods
 
         protected virtual void DataPolling()
         {
+            Trace.TraceInformation("DataPoller: polling started with an interval of {0} ms.", PollingInterval);
+
             while (active)
             {
                 try
@@ -69,10 +91,16 @@
 
                     PollingMechanism();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Polling keeps going, but the failure is recorded so it does not vanish.
+                    _lastException = ex;
+                    int failures = Interlocked.Increment(ref _failureCount);
+                    Trace.TraceError("DataPoller: polling action failed ({0} failure(s) so far): {1}", failures, ex);
                 }
             }
+
+            Trace.TraceInformation("DataPoller: polling loop ended after {0} failure(s).", FailureCount);
         }
 
         public virtual void Start()
@@ -87,6 +115,10 @@
 
                 workerThread.Start();
             }
+            else
+            {
+                Trace.TraceWarning("DataPoller: Start ignored because polling is already active.");
+            }
         }
 
         public virtual void Stop()
@@ -97,7 +129,15 @@
 
                 // Blocks until the current sleep and action finish, up to one interval plus the
                 // action's runtime.
+                Stopwatch waited = Stopwatch.StartNew();
                 workerThread.Join();
+                waited.Stop();
+
+                Trace.TraceInformation("DataPoller: stopped after waiting {0} ms for the worker thread.", waited.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("DataPoller: Stop ignored because polling is not active.");
             }
         }
 
